Listing named volume groups means choosing one of seven request classes that differ only in their version number. They have nothing in common beyond the general request base, so code that works with more than one version must branch seven ways and repeat the names and pending assignments in each branch. I want callers to be able to supply a version number, the names and the pending choice and get back the matching request, and to read or set those two values on any version in one way. Unsupported versions should be rejected clearly. Code using the existing classes directly must keep working.

The seven classes, from v1Dot13 to v1Dot19, each derive straight from PureRequest and carry the same RelativeUri text, "/vgroup?names={0}&pending={1}". The opening comment says it plainly: apart from the class name, the attribute text and both properties are the same everywhere. The sameness exists only as a convention, though. To the compiler these are seven unrelated types whose nearest shared type is PureRequest, and nothing in the class declarations ties Names on one to Names on another.

That costs a caller who learns the version at run time. Suppose the version is 16, the names string is "vg1" and pending deletes are wanted. Today the caller writes a branch that constructs ListNamedVolumeGroupsRequestv1Dot16, sets Names to "vg1" and IncludePendingDeletes to true, then writes the same two assignments again for each other version it supports. If it keeps the result in a PureRequest variable, it can no longer reach those two properties without casting back to the concrete class. The version choice and the filling in of values are tangled together for no good reason.

I want two small pieces. The first is an interface, IListNamedVolumeGroupsRequest, with Names and IncludePendingDeletes as readable and writable members, implemented by all seven classes. The second is a static factory whose Create method takes the minor version, the names and the pending choice, and returns the matching request. The interface serves code that already holds a request of some version; the factory serves code that has only a number. With the example above, Create(16, "vg1", true) gives a ListNamedVolumeGroupsRequestv1Dot16 with the same two values the hand-written branch sets.

An obvious alternative is a common base class between PureRequest and the seven, holding both properties once. It would remove repetition, but it also moves the attributed properties to a different declaring type. The code that reads PureRequestParam probably works by reflection, and whether it picks up inherited properties would have to be checked first. An interface leaves every attribute and property where it stands, so the way a request is turned into an address has no reason to shift. Collapsing the seven classes into one is worse still, since existing callers may well name them.

Inside the factory I could build an object and cast it to the interface to assign the values. I prefer a private generic helper constrained to PureRequest, the new interface and new(). Each case of the switch then names only its class, the two assignments are written once, and a class that stops implementing the interface fails to compile instead of failing on a cast at run time. A plain switch with seven cases also keeps the supported set readable; building a type name from the number and looking it up would be shorter but would hide the references from the compiler.

The version argument is an int, meaning the number after v1Dot in the class name. I considered a string or a System.Version, but either raises questions about formats and extra components that these classes give no answer to. The number maps directly onto the names that already exist, and the comment on Create states the accepted range, so a caller has no need to guess.

Edge cases sit mostly at the ends of that range. 13 and 19 are valid and return the first and last classes; 12 and 20 have no class here, so Create throws ArgumentOutOfRangeException with the offending value attached. I do not want it to fall back to the nearest version, because a caller would then be sending a request for a version it did not ask for. The names argument goes through untouched, null included: a null passed to Create leaves Names null, exactly as on a newly constructed instance. I also leave the string's format alone, since nothing in these classes says how several names should be separated.

The return type of Create is PureRequest, because whatever sends requests most likely accepts that base type. Returning the interface would force a cast before sending. A caller that wants to adjust the values afterwards can cast the result to the interface, which succeeds for every version the factory can return. I think that is the right trade, as adjusting after creation should be the rarer need.

For existing code the effect should be nil. The class names, the base class and the attributes above each class keep their text, and each class only gains an interface that its own public properties satisfy. The new exception type needs a using for System. The opening comment should also mention the interface and the factory, because a reader adding another version now has to extend the switch as well as write the class.

Tests should pin the mapping completely: for each number from 13 through 19, the exact runtime type returned, and both values read back through the interface, once with pending true and once with false. Two more cases should assert the exception for 12 and for 20. It is also worth comparing the address generated for a factory-built request with that of one built by hand from the same class, which would confirm that the interface has no influence on how the parameters are read.

@@ -3,15 +3,59 @@
  * address with two open placeholders. On each class, the Order on a PureRequestParam attribute
  * lines a property up with a placeholder: Names with {0} after names=, and IncludePendingDeletes
  * with {1} after pending=. Apart from the class name, the attribute text and both properties are
- * the same in every class here.
+ * the same in every class here. All of them implement IListNamedVolumeGroupsRequest, and
+ * ListNamedVolumeGroupsRequestFactory picks one by version, so a new class needs a case there too.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
+	/// <summary>
+	/// The two settings shared by every version of the named volume groups request.
+	/// </summary>
+	public interface IListNamedVolumeGroupsRequest
+	{
+		string Names { get; set; }
+		bool IncludePendingDeletes { get; set; }
+	}
+
+	/// <summary>
+	/// Builds the named volume groups request that belongs to a given version.
+	/// </summary>
+	public static class ListNamedVolumeGroupsRequestFactory
+	{
+		/// <summary>
+		/// minorVersion is the number after v1Dot in the class name, 13 through 19. Any other value
+		/// throws ArgumentOutOfRangeException. The names string is passed on as it is.
+		/// </summary>
+		public static PureRequest Create(int minorVersion, string names, bool includePendingDeletes)
+		{
+			switch (minorVersion)
+			{
+				case 13: return Build<ListNamedVolumeGroupsRequestv1Dot13>(names, includePendingDeletes);
+				case 14: return Build<ListNamedVolumeGroupsRequestv1Dot14>(names, includePendingDeletes);
+				case 15: return Build<ListNamedVolumeGroupsRequestv1Dot15>(names, includePendingDeletes);
+				case 16: return Build<ListNamedVolumeGroupsRequestv1Dot16>(names, includePendingDeletes);
+				case 17: return Build<ListNamedVolumeGroupsRequestv1Dot17>(names, includePendingDeletes);
+				case 18: return Build<ListNamedVolumeGroupsRequestv1Dot18>(names, includePendingDeletes);
+				case 19: return Build<ListNamedVolumeGroupsRequestv1Dot19>(names, includePendingDeletes);
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "No named volume groups request exists for this version.");
+			}
+		}
+
+		private static PureRequest Build<TRequest>(string names, bool includePendingDeletes)
+			where TRequest : PureRequest, IListNamedVolumeGroupsRequest, new()
+		{
+			return new TRequest { Names = names, IncludePendingDeletes = includePendingDeletes };
+		}
+	}
+
 	/// <summary>
 	/// Lists the named volume groups.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot13 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot13 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		/// <summary>
 		/// Order 0 matches the {0} slot after names=. On a new instance this string is null until a
@@ -27,7 +71,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot14 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot14 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -36,7 +80,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot15 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot15 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -49,7 +93,7 @@
 	/// in every class in this file to keep them alike.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot16 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot16 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -58,7 +102,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot17 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot17 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -67,7 +111,7 @@
 	}
 
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot18 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot18 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "names")]
 		public string Names { get; set; }
@@ -79,7 +123,7 @@
 	/// Last class in the run, identical to the others apart from its name.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup?names={0}&pending={1}")]
-	public class ListNamedVolumeGroupsRequestv1Dot19 : PureRequest
+	public class ListNamedVolumeGroupsRequestv1Dot19 : PureRequest, IListNamedVolumeGroupsRequest
 	{
 		/// <summary>
 		/// Names keeps the same Order and ParameterName here as in the other classes, so it feeds
